A bar chart whose XML leaves out its direction or its grouping is not recognised properly on import. Without a direction, the element is not reported as a bar at all, so in a combined plot area a later horizontal bar can decide the orientation. Without a grouping, its series get no series type.

Such charts, 2D and 3D, should import as what the file format's defaults describe: vertical columns for a missing direction, clustered bars for a missing grouping. Charts that state both must import as they do today, and a grouping value we don't recognise should still give no type.

Two optional pieces of a bar element decide how it is read: `barDir` and `grouping`. When either one is null, the present code falls back to `SeriesType.None`, as if it knew nothing about the chart. Yet the element is already known to be a `CT_BarChart` or a `CT_Bar3DChart`, so None is the wrong answer. The format has defaults for both values, `col` for the direction and `clustered` for the grouping, and those are what a missing setting should mean here.

The direction half sits in the two bar branches of `ReadSeriesByChartType`. Both `isColumn` and `seriesType` are assigned only inside the `barDir != null` test. A bar without `barDir` therefore keeps the starting value true for `isColumn`, which happens to be right, but also keeps None for `seriesType`, which is not. The chart type does not depend on the direction at all, so the assignment of `SeriesType.Bar` belongs outside that test.

This matters beyond the returned type, because the loop over the charts records a direction only when `seriesType == SeriesType.Bar` and nothing has been recorded yet. Take a plot area with a bar that has no `barDir`, followed by one whose `barDir` is `bar`. Today the first reports true and None and is passed over, the second reports false and Bar, and the recorded direction is false, so the horizontal bar wins. With the default applied, the first reports true and Bar, and the recorded direction is true. That fits the rule the loop already follows, that the first bar decides.

The grouping half is in `GetSeriesGrouping`. A null grouping skips the switch and comes out as None with `percent` false. I want it to come out as `SeriesType.ClusteredBar`, still with `percent` false, which is exactly what an explicit `clustered` gives. For a `grouping` of `percentStacked` nothing moves: it is still `StackedBar` with `percent` true. I keep None for a grouping that is present but matches no case, because guessing a layout for a value we do not understand is different from applying a default for a value that is not there.

I could instead teach the loop to accept a None type when the element is a bar. That would repair only the orientation and leave the reported type wrong, and it would put type tests in a place that now relies on what the reader reports. Filling in the defaults where the XML is interpreted is smaller and keeps the loop's condition untouched; only its comment has to change, since it says that a bar without a `barDir` is passed over. The summaries of the two methods describe the old fallback as well and need the same care.

For the direction I fold the null case into the comparison, so `isColumn` is true when `barDir` is null or its value is `col`, and the type is set unconditionally. The 2D and 3D branches get the same expression, and the 3D one still sets `is3D` first. A small shared helper is possible, but for a single comparison it would save little.

Callers will notice two differences, both only for charts with something missing: the reported chart type becomes Bar instead of None, and the series carry `ClusteredBar` instead of None. The import side also derives a plot-area type from a series' `SeriesType`. I expect a clustered bar to land in the Y plot area there, where a bar belongs, but that mapping still has to be checked. Code that probably treats None as a cue to skip a series deserves a look too.

Tests should pin down both halves, for 2D and 3D. A bar without `barDir` should report true and Bar, and `barDir` values of `col` and `bar` should keep giving true and false. The two-bar plot area above should return a column direction, and the reversed order should still return a horizontal one. On the grouping side, a missing element should match an explicit `clustered`, including `percent` false, and the four listed values should each keep their present result.

@@ -149,8 +149,9 @@
                 seriesOffset += chartSeries.Count;
             }
 
-            // Records the direction of the first chart that reports SeriesType.Bar. A bar element
-            // without a barDir reports None and is passed over here.
+            // Records the direction of the first chart that reports SeriesType.Bar. Every bar
+            // element does so, and one without a barDir counts as a column chart, so it can decide
+            // the direction too.
             if (seriesType == SeriesType.Bar && lineFound == false)
             {
                 firstLineDirection = isColumn;
@@ -470,8 +471,9 @@
 
     /// <summary>
     /// Sends a chart element to the series builder for its type and reports its direction, 3D flag
-    /// and series type. seriesType is set only for bar charts that have a barDir and for pies;
-    /// every other type returns None. An element of no listed type leaves seriesCaches null.
+    /// and series type. seriesType is set only for bar charts and for pies; every other type
+    /// returns None. A bar chart without a barDir is read as a column chart, the default of the
+    /// file format. An element of no listed type leaves seriesCaches null.
     /// </summary>
     private static void ReadSeriesByChartType(JalneFenChart chart, object chartItem, CT_OfficeStyleSheet styleSheet, int seriesOffset, out List<FarPoint.Excel.SeriesCache> seriesCaches, out bool isColumn, out bool is3D, out SeriesType seriesType, object context)
     {
@@ -483,24 +485,19 @@
         if (chartItem is CT_BarChart)
         {
             CT_BarChart barChart = chartItem as CT_BarChart;
-            if (barChart.barDir != null)
-            {
-                // isColumn is true only for a barDir of col. A bar chart without barDir keeps
-                // isColumn true and seriesType None.
-                isColumn = barChart.barDir.val == ST_BarDir.col;
-                seriesType = SeriesType.Bar;
-            }
+            // A missing barDir means col, so isColumn is false only when a barDir is present and
+            // holds another value. The element is a bar chart either way.
+            isColumn = barChart.barDir == null || barChart.barDir.val == ST_BarDir.col;
+            seriesType = SeriesType.Bar;
             ReadBarSeries(chart, barChart, styleSheet, seriesOffset, out seriesCaches);
         }
         else if (chartItem is CT_Bar3DChart)
         {
             is3D = true;
             CT_Bar3DChart bar3DChart = chartItem as CT_Bar3DChart;
-            if (bar3DChart.barDir != null)
-            {
-                isColumn = bar3DChart.barDir.val == ST_BarDir.col;
-                seriesType = SeriesType.Bar;
-            }
+            // As for the 2D bar, a missing barDir means col.
+            isColumn = bar3DChart.barDir == null || bar3DChart.barDir.val == ST_BarDir.col;
+            seriesType = SeriesType.Bar;
             ReadBar3DSeries(chart, bar3DChart, styleSheet, seriesOffset, out seriesCaches);
         }
         else if (chartItem is CT_LineChart)
@@ -695,14 +692,19 @@
 
     /// <summary>
     /// Maps bar grouping to a series type. percentStacked gives StackedBar with percent set to
-    /// true. Any other grouping gives percent false, and a null or unlisted grouping gives
-    /// SeriesType.None.
+    /// true. Any other grouping gives percent false. A null grouping gives ClusteredBar, the
+    /// default of the file format, and an unlisted grouping gives SeriesType.None.
     /// </summary>
     private static SeriesType GetSeriesGrouping(CT_BarGrouping grouping, out bool percent)
     {
         percent = false;
 
-        if (grouping != null)
+        if (grouping == null)
+        {
+            // The grouping element is optional, and leaving it out means clustered.
+            return SeriesType.ClusteredBar;
+        }
+        else
         {
             switch (grouping.val)
             {
